The load-configuration dialog should only report a modem as configured once that modem has proved it. Today a control turns green before the modem has answered after its soft reset. If no device mode was chosen, it stays green even when the modem never answers. A modem that restarts slowly gets a single query and is then marked failed, with a null-reference text that blames the wrong step. We want green only after a confirmed restart, some patience with slow modems, and red text that states the actual reason once. Existing timings per reply and the mode check should stay.

The part of this worker that matters most to the user is its last stretch, because the colour of the control is the only verdict they get on a modem. After the status reply is accepted, the worker writes the shutdown request, sleeps 2000 ms, writes the information request, and sets ForeColor and BackColor to LightGreen straight away. Only then does it wait for the reply. Green therefore means "I have sent a question", not "the modem came back".

That would be harmless if a missing reply always repainted the control, but it does not. sys2 is read only inside the `lc != null` test. When the user sets only ports, PHY or MAC, a timeout leaves sys2 null, nothing looks at it, and the control stays green. A modem that dies in the reset looks the same as one that came up properly.

The opposite mistake exists too. The information request goes out exactly once, 2000 ms after the reset. If the modem is still starting at that moment it probably never sees the request, and the 3000 ms wait then listens for an answer nobody will send. A healthy but slow modem fails because of when it is asked, and lengthening that single wait does not help.

The texts are the third part of the same problem. A null reply is noticed only because the next member access throws, so the user reads a null-reference message followed by the step name. The step name is also stale: error is still "Error sending Load Configuration" during the reset and the re-query, although the configuration has already been accepted by then. When the status is not Success, the same sentence is both thrown and stored in error, so the "{0} - {1}" format prints it twice.

Two examples make this concrete. Take a run with only ports ticked and a modem that goes silent after the reset. Under the present lines the control goes green at about 2000 ms, the wait returns null at about 5000 ms, and green is final. Under the new lines the worker asks at 2000 ms and up to four more times, gives up after 2000 + 5 × 3000 = 17000 ms, and paints red with "Modem not confirmed after reset: no reply".

Now take a run with a device mode set and a modem that needs about four seconds to restart. Today the one request at 2000 ms is lost, sys2 is null, `sys2.Mode` throws, and the control turns red with the null-reference text and "Error sending Load Configuration". With repeated queries the second request goes out at about 5000 ms, the modem answers, its mode is compared, and the control turns green.

I choose repeated requests over a longer fixed sleep. A longer sleep slows every modem down to the pace of the worst one and still fails just past whatever number I pick. Repeating the request costs a quick modem nothing: it answers the first query after the same 2000 ms delay as now. Five queries is a judgement call, and it sits in one named constant so it can be tuned.

For the known failures I want an exception type of the dialog's own, private to it. The worker already leaves its sequence by throwing, so this keeps the same shape, and it lets the handler tell a finished explanation from a surprise. A known failure shows its message alone. Anything else, such as a write that throws, still shows the exception text followed by the step, as today. Returning flags from every step would need a test after each call and would be easier to get wrong.

The reply checks themselves belong in small steps: reading system information, sending the configuration, restarting, and checking the mode. Each holds the reply as a plain object first, so it can say whether nothing came or whether something of another type came, and it names that type. The system-information read is currently written out twice with the same cast, so both places can share one step. That also means sys is never null when its fields are read.

The step variable has to be set before the write and not after it. At present the first information request is written while error is still empty, so a failing write ends in a message with nothing after the dash. The reset also needs a step text of its own, so a fault there no longer points back at the configuration.

A reply that has the wrong mode still fails at once with "Invalid Mode: …", as it does now. I consider querying again on a mismatch, in case the modem answers before it has actually reset, but the 2000 ms delay already guards against that, and retrying would only hold back a true answer. One result does get stricter. Without a device mode, a reply that is not a System_Information used to pass as green, and now it counts as unconfirmed. I expect every device mode to answer with that type, but this still has to be checked against the modem's replies.

Repeated requests bring one risk. A modem that buffers them may answer several times once it is up, and the extra replies could linger in the channel. Within one run this does no harm, since they all describe the restarted modem. Whether a later run could pick up an old one depends on how WaitForMessage treats earlier messages, and that should be checked too.

I also think about giving the control a third colour while the modem is restarting, since the verdict can now take longer to appear. I leave it out: other parts of the program may attach meaning to these colours, and nobody needs it for the verdict to be honest. The main form only constructs the dialog with its active controls, and that call keeps working unchanged. The green and red painting also keeps the same colours and the same calls.

Tests should use a channel stand-in that scripts its replies. Silence after the reset, with no device mode chosen, must end red after exactly five queries and must never pass through green. Silence followed by a matching reply must end green. A wrong mode must show the "Invalid Mode" text alone. A status other than Success must show its sentence once and send no shutdown request, and a missing status reply must read "Error sending Load Configuration: no reply".

@@ -5,8 +5,9 @@
  * UI thread, starts one background worker per control and closes the dialog. Each worker makes
  * private copies of the sections it fills in per modem, reads system information as needed, and
  * sends one combined Load_System_Config. After a Success status it soft-resets the modem and
- * re-queries it, then paints the control green or red. The only state the workers share is the
- * control list and the section objects.
+ * queries it until it answers or the allowed number of queries is used up. The control is painted
+ * green only after that answer has been checked; any failure paints it red with the reason. The
+ * only state the workers share is the control list and the section objects.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,44 @@
         /// when its thread runs, after the dialog may already have closed.
         /// </summary>
         private List<VComControl> _VccList;
+
+        #region Modem Sequence Settings
+        /// <summary>
+        /// Longest wait for a single reply from a modem, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
+
+        /// <summary>
+        /// Time a modem is given after the soft reset before the first query, in milliseconds.
+        /// </summary>
+        private const int ResetDelay = 2000;
+
+        /// <summary>
+        /// Number of queries sent to a restarting modem before it is given up. Together with the
+        /// two times above, a silent modem is reported after about 17 seconds.
+        /// </summary>
+        private const int RestartQueryLimit = 5;
+
+        /// <summary>
+        /// Texts for the three steps that talk to a modem. They start the message of a missing or
+        /// unexpected reply and follow the message of any other exception.
+        /// </summary>
+        private const string ReadInfoFailure = "Unable to retrieve System info";
+        private const string SendConfigFailure = "Error sending Load Configuration";
+        private const string RestartFailure = "Modem not confirmed after reset";
+        #endregion
+
+        /// <summary>
+        /// Ends the sequence of one modem for a known reason. The message is complete as it
+        /// stands, so it is shown on the control without the step text.
+        /// </summary>
+        private class ModemConfigException : Exception
+        {
+            public ModemConfigException(string message)
+                : base(message)
+            {
+            }
+        }
 
         #region Dispose
         /// <summary>
@@ -289,7 +328,8 @@
 
         /// <summary>
         /// Per-modem sequence: optionally read system info, send one Load_System_Config holding
-        /// every chosen section, require Success, soft reset, then re-query the mode.
+        /// every chosen section, require Success, soft reset, wait for the modem to answer again
+        /// and check its mode. Only a modem that passes all of this is painted green.
         /// </summary>
         private void SetParameterThread(int index, Load_Configuration lc, Load_Port_Configuration lpc,
                                         Load_PRIME_PHY_Configuration lppc, Load_PRIME_MAC_Configuration lpmc)
@@ -302,9 +342,9 @@
             // Private to this worker. Sections are added in a fixed order: device, port, PHY, then
             // MAC.
             Load_System_Config configMessage = new Load_System_Config();
-            // Holds the step in progress; before each wait it is set to describe that step, so the
-            // catch block can report where the sequence stopped.
-            string error = "";
+            // Holds the step in progress; it is set before anything is written for that step, so an
+            // unexpected exception can be reported with the place where the sequence stopped.
+            string step = "";
             // Each modem gets its own copy of the shared messages, since per-modem fields are
             // filled in below.
             if (lc != null)
@@ -325,18 +365,17 @@
                 lpmc.Default_PAC = sharedLpmc.Default_PAC;
                 lpmc.Default_Security_Profile = sharedLpmc.Default_Security_Profile;
             }
-            // Every failure below, including a null reply cast, ends in the catch, which paints
-            // this modem's control red.
+            // Every failure below ends in one of the two catch blocks, which paint this modem's
+            // control red. Missing and unexpected replies arrive there as ModemConfigException.
             try
             {
                 System_Information_PRIME_LLC sys = null;
                 if (lc != null)
                 {
-                    vcc.CommunicationChannel.Write(request);
-                    error = "Unable to retrieve System info";
-                    // A timeout or a reply of another type leaves sys null, so the next line
-                    // throws and the catch reports the error text set above.
-                    sys = vcc.CommunicationChannel.WaitForMessage(request.Id, 3000) as System_Information_PRIME_LLC;
+                    step = ReadInfoFailure;
+                    // Never null: a timeout or a reply of another type ends the sequence inside
+                    // the call.
+                    sys = ReadSystemInformation(vcc, request);
                     // These values come from the modem being configured, so each copy of lc
                     // differs per modem.
                     lc.SerialNumberLength = sys.PLC_SerialNumberLength;
@@ -360,57 +399,154 @@
                     // fetched it, that reply is reused.
                     if (sys == null)
                     {
-                        vcc.CommunicationChannel.Write(request);
-                        error = "Unable to retrieve System info";
-                        sys = vcc.CommunicationChannel.WaitForMessage(request.Id, 3000) as System_Information_PRIME_LLC;
+                        step = ReadInfoFailure;
+                        sys = ReadSystemInformation(vcc, request);
                     }
                     // Overwrites the 0x00 set when the message was built, so the modem keeps its
                     // current security profile.
                     lpmc.Default_Security_Profile = sys.SecurityProfile;
                     configMessage.ConfigurationList.Add(lpmc);
                 }
-                // If no Status_Reply arrives within 3000 ms, status is null. Reading Status then
-                // throws, and the catch reports this text.
-                error = "Error sending Load Configuration";
-                vcc.CommunicationChannel.Write(configMessage);
-                Status_Reply status = vcc.CommunicationChannel.WaitForMessage(configMessage.Id, 3000) as Status_Reply;
-                // Any status other than Success throws, so the reset below is only sent after an
+                // Returns only after a Success status, so the reset below is only sent after an
                 // accepted configuration.
-                if (status.Status != PLC_Message_Library.StatusCode.Success)
-                {
-                    error = string.Format("Unable to set load config: Status= {0}", ApplicationSuiteLibrary.Print.Enum(status.Status));
-                    throw new Exception(error);
-                }
-                // No reply is awaited for the shutdown request; the fixed sleep below stands in
-                // for waiting.
-                Request_Shut_Down requestShutdown = new Request_Shut_Down();
-                requestShutdown.ResetType = ResetType.Soft_Reset;
-                vcc.CommunicationChannel.Write(requestShutdown);
-                // Gives the modem two seconds to come back from the soft reset before it is
-                // queried again.
-                Thread.Sleep(2000);
-                // The same request object is sent again, so the wait below is given the same Id as
-                // the earlier queries.
+                step = SendConfigFailure;
+                SendConfiguration(vcc, configMessage);
+                // The configuration is accepted from here on, so later failures are reported
+                // against the restart and not against the sending.
+                step = RestartFailure;
+                System_Information restarted = RestartModem(vcc, request);
+                // The mode is only compared when a device mode was sent; otherwise the answer
+                // itself is the confirmation.
+                if (lc != null)
+                {
+                    CheckMode(restarted, lc);
+                }
+                // Last step on purpose: green is never shown for a modem that has not answered.
+                ShowConfigured(vcc);
+            }
+            catch (ModemConfigException failure)
+            {
+                // The message already names the step and the reason.
+                ShowFailure(vcc, failure.Message);
+            }
+            catch (Exception error_)
+            {
+                // Anything unforeseen, such as a failing write. The exception text comes first and
+                // then the step reached, for example
+                // "<exception message> - Error sending Load Configuration".
+                ShowFailure(vcc, string.Format("{0} - {1}", error_.Message, step));
+            }
+        }
+
+        #region Modem Sequence Steps
+        /// <summary>
+        /// Asks a modem once for its system information. A missing reply or a reply of another
+        /// type ends the sequence, so the result is never null.
+        /// </summary>
+        private System_Information_PRIME_LLC ReadSystemInformation(VComControl vcc, Request_System_Information request)
+        {
+            vcc.CommunicationChannel.Write(request);
+            object reply = vcc.CommunicationChannel.WaitForMessage(request.Id, ReplyTimeout);
+            System_Information_PRIME_LLC sys = reply as System_Information_PRIME_LLC;
+            if (sys == null)
+            {
+                throw ReplyFailure(ReadInfoFailure, reply);
+            }
+            return sys;
+        }
+
+        /// <summary>
+        /// Sends the combined configuration and returns only when the modem reports Success.
+        /// </summary>
+        private void SendConfiguration(VComControl vcc, Load_System_Config configMessage)
+        {
+            vcc.CommunicationChannel.Write(configMessage);
+            object reply = vcc.CommunicationChannel.WaitForMessage(configMessage.Id, ReplyTimeout);
+            Status_Reply status = reply as Status_Reply;
+            if (status == null)
+            {
+                throw ReplyFailure(SendConfigFailure, reply);
+            }
+            if (status.Status != PLC_Message_Library.StatusCode.Success)
+            {
+                throw new ModemConfigException(string.Format("Unable to set load config: Status= {0}", ApplicationSuiteLibrary.Print.Enum(status.Status)));
+            }
+        }
+
+        /// <summary>
+        /// Soft-resets a modem and queries it until it answers. The request is written again for
+        /// every attempt, because one sent while the modem is still starting may be lost.
+        /// </summary>
+        private System_Information RestartModem(VComControl vcc, Request_System_Information request)
+        {
+            // No reply is awaited for the shutdown request; the modem shows that it is back by
+            // answering one of the queries below.
+            Request_Shut_Down requestShutdown = new Request_Shut_Down();
+            requestShutdown.ResetType = ResetType.Soft_Reset;
+            vcc.CommunicationChannel.Write(requestShutdown);
+            Thread.Sleep(ResetDelay);
+
+            // Keeps the last reply of another type, so silence on a later attempt does not hide it.
+            object unexpected = null;
+            for (int attempt = 0; attempt < RestartQueryLimit; attempt++)
+            {
                 vcc.CommunicationChannel.Write(request);
-                // The control is marked green before the reply arrives; a mode mismatch or any
-                // exception afterwards repaints it red.
-                vcc.ForeColor = Color.LightGreen;
-                vcc.BackColor = Color.LightGreen;
-                // A missing reply leaves sys2 null. When lc is set, the comparison throws and the
-                // catch turns the control red; when lc is null, sys2 is never read and the control
-                // stays green.
-                System_Information sys2 = vcc.CommunicationChannel.WaitForMessage(request.Id, 3000) as System_Information;
-                // The mode is only compared when a device mode was sent; otherwise any reply
-                // counts as success.
-                if (lc != null) if (sys2.Mode != lc.DeviceMode) vcc.Fill(Color.Red, Color.Red, string.Format("Invalid Mode: {0}", ApplicationSuiteLibrary.Print.Enum(sys2.Mode)), Color.Black);
-            }
-            catch (Exception error_)
-            {
-                // The exception text comes first and then the last step reached, for example
-                // "<exception message> - Error sending Load Configuration".
-                vcc.Fill(Color.Red, Color.Red, string.Format("{0} - {1}", error_.Message, error), Color.Black);
-            }
-        }
+                object reply = vcc.CommunicationChannel.WaitForMessage(request.Id, ReplyTimeout);
+                System_Information sys = reply as System_Information;
+                if (sys != null)
+                {
+                    return sys;
+                }
+                if (reply != null)
+                {
+                    unexpected = reply;
+                }
+            }
+            throw ReplyFailure(RestartFailure, unexpected);
+        }
+
+        /// <summary>
+        /// Ends the sequence when the restarted modem does not run in the mode it was sent.
+        /// </summary>
+        private void CheckMode(System_Information restarted, Load_Configuration lc)
+        {
+            if (restarted.Mode != lc.DeviceMode)
+            {
+                throw new ModemConfigException(string.Format("Invalid Mode: {0}", ApplicationSuiteLibrary.Print.Enum(restarted.Mode)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure for a reply that is missing (null) or of a type the step cannot use.
+        /// </summary>
+        private ModemConfigException ReplyFailure(string step, object reply)
+        {
+            string reason = "no reply";
+            if (reply != null)
+            {
+                reason = string.Format("unexpected reply {0}", reply.GetType().Name);
+            }
+            return new ModemConfigException(string.Format("{0}: {1}", step, reason));
+        }
+
+        /// <summary>
+        /// Marks a modem that has accepted the configuration and answered after its reset.
+        /// </summary>
+        private void ShowConfigured(VComControl vcc)
+        {
+            vcc.ForeColor = Color.LightGreen;
+            vcc.BackColor = Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Marks a modem whose sequence stopped, with the reason as the text on its control.
+        /// </summary>
+        private void ShowFailure(VComControl vcc, string text)
+        {
+            vcc.Fill(Color.Red, Color.Red, text, Color.Black);
+        }
+        #endregion
+
         #region User Control
         /// <summary>
         /// Only the first mode allows choosing manual mode; any other mode disables the box and
